Dialogue choices can only be made by clicking a button with the mouse. Lines already advance with Space or the controller's action button, and they are already handled when the cursor is disabled. When a conversation reaches a choice, though, keyboard and controller players have no way to pick an option, so they are stuck. Choices should work without a pointer. The first option should have focus, up and down should move between the options, a confirm press should choose the focused one, and the number keys 1 to 9 should choose an option directly. Mouse clicks must keep working as they do now.

RunLine already supports more than the mouse. It ends its wait on a left-click release, on Space, or on the controller's Action1 when this dialogue sits at the top of GuiManager's closeable stack. It also skips the pointer raycast when CursorLocker reports the cursor as disabled. RunOptions offers none of that. It clones the template button once per option, wires each clone's onClick to SetOption, slides the container into place, and then loops until SetSelectedOption becomes null. The only path to null is SetOption, and only a button listener calls it. No button gets focus, nothing reads a key, and with the cursor disabled there is probably no way to click at all. A controller player who reaches a choice cannot leave it.

Take three options, "Yes", "No" and "Maybe". Under the present lines, pressing 2, Enter, Space or Action1 does nothing and the loop keeps yielding. Under the new lines, pressing 2 focuses the second clone and calls SetOption("1"), so the option chooser receives 1. Pressing Down and then Enter lets the event system move focus to "No", and confirming sends 1 as well. Pressing Enter right away sends 0, because the first option has focus from the start.

For moving between options I want to use the event system's own selection rather than read arrow keys or axes myself. RunLine already talks to EventSystem.current, and whatever input module the scene uses already turns arrows and a stick into navigation between selected Selectables. Reading a named axis such as "Vertical" would depend on input manager settings I cannot rely on. So RunOptions calls SelectButton(0) right after CreateButtons. Each frame, TrackSelectedButton then reads currentSelectedGameObject and records which clone is focused in a new index, m_SelectedButton.

The clones all copy the template's navigation settings and sit next to each other under the same parent. Automatic navigation may wander or fail to wrap. LinkButtonNavigation therefore gives every clone explicit up and down links in creation order, wrapping at both ends. With one option, both links point back to itself, which is harmless. Creation order probably matches the on-screen order, since each clone is appended under the template's parent, but that depends on the layout and should be checked in the scene.

Confirmation needs care. Space is probably also a Submit key for the input module, so one press may reach both my confirm check and the focused button's onClick in the same frame. That is safe because SetOption already calls the delegate only when it is non-null and clears it afterwards. Whichever path runs second finds null and does nothing. Both paths also target the same focused button, so they can never disagree.

The trickiest edge case is the press that ended the previous line. RunLine breaks out on the frame Space or Action1 goes down. If the runner moves straight on to RunOptions and textSpeed is zero, there is no slide to yield through. The wait loop would then see GetKeyDown(Space) still true in that same frame and choose the first option without the player seeing it. I record Time.frameCount when the options appear and ignore all keyboard and controller input on that frame. When textSpeed is above zero, the slide yields first, so the guard costs nothing.

The Action1 check in RunLine contains the closeable-stack test inline. RunOptions needs the same test, because a menu opened above the dialogue should not receive number keys or confirm presses meant for the conversation. I move that test into HasInputFocus, which returns true when m_Closeable has entries and the top one has this object's name. RunLine's condition then reads Action1.WasPressed && HasInputFocus(), with the same meaning it has today, and its comment stays accurate. In RunOptions the whole block of key handling sits behind HasInputFocus.

Focus can also be lost, for example when a mouse click lands on empty space and clears the event system's selection. When no clone is selected, TrackSelectedButton puts focus back on the last known option, so a keyboard user who touched the mouse can carry on. It does this only while HasInputFocus holds. Otherwise it would pull focus away from any screen stacked above the dialogue on every frame.

Number keys are read by ReadNumberKey. It checks Alpha1 through Alpha9 and Keypad1 through Keypad9 by offsetting from the first code in each range, since both ranges are consecutive in KeyCode. It only checks as many keys as there are options, up to nine. With three options, pressing 5 returns -1 and is ignored rather than passing an out-of-range index to the chooser. A valid number key also calls SelectButton first, so the highlight jumps to the chosen option in the frame before the buttons are destroyed.

Confirm presses are Return, KeypadEnter, Space and Action1, collected in ConfirmPressed. Mouse users gain nothing from hovering, because hover does not move focus. A Space press during a choice will now pick the focused option, where today it does nothing. That is the behaviour being asked for, and it matches Space advancing lines. The loop also requires m_SelectedButton to be non-negative before it acts, so an empty options collection could never send -1 to the chooser.

Cleanup also has to change. Before destroying the clones, I clear the event system's selection if it points at one of them, so no destroyed object stays selected into the next line or the next choice. After clearing the list, I reset m_SelectedButton to -1. Indices in m_Buttons equal option indices, because the list is filled in loop order and cleared after every choice, so sending m_SelectedButton as the option number is correct.

Several comments have to follow the behaviour. The CreateButtons summary now mentions the navigation links. The RunOptions summary lists the new ways to choose. The comment above the wait loop no longer says that only a click ends it. SetOption's summary says it also receives keyboard and controller choices. The SetSelectedOption field comment still holds as written. Nothing changes for CommandEvent, the goto restart or text handling, so the subscribers in Player, Dealer, Paramedic and Police are unaffected.

A test should pin down four things. A number key above the option count is ignored. A confirm press on the frame the options appear does nothing. Confirming after moving down once picks index 1. A click and a Submit in the same frame deliver exactly one choice. It should also check that a choice leaves no clone selected once the buttons are destroyed, and that a screen stacked above the dialogue keeps its own selection while options are waiting.

@@ -79,6 +79,11 @@
 
 		List<Button> m_Buttons = new List<Button>();
 		/// <summary>
+		/// Index into m_Buttons of the option a keyboard or controller confirmation picks; -1
+		/// while no options are shown.
+		/// </summary>
+		int m_SelectedButton = -1;
+		/// <summary>
 		/// Empty means close on completion; otherwise it holds the node name from the last goto
 		/// command.
 		/// </summary>
@@ -181,6 +186,16 @@
 
 			// Falls back to str, not text, so the {{ }} markers stay in place when no id is found.
 			return CheckVars(str);
+		}
+
+		/// <summary>
+		/// True while this dialogue is the top entry of GuiManager's closeable stack, so input
+		/// meant for another screen does not drive the conversation.
+		/// </summary>
+		bool HasInputFocus()
+		{
+			return GuiManager.instance.m_Closeable.Count > 0
+				&& GuiManager.instance.m_Closeable.Peek().name == this.name;
 		}
 
 		/// <summary>
@@ -226,8 +241,7 @@
 				// A left-click release, Space, or Action1 while this dialogue is the top entry of
 				// GuiManager's closeable stack ends the wait; anything else waits a frame.
 				if (!Input.GetMouseButtonUp(0) && !Input.GetKeyDown(KeyCode.Space) 
-                && !(InputService.action.Action1.WasPressed && GuiManager.instance.m_Closeable.Count > 0 
-                && GuiManager.instance.m_Closeable.Peek().name == this.name))
+                && !(InputService.action.Action1.WasPressed && HasInputFocus()))
 				{
 					yield return null;
 					continue;
@@ -277,8 +291,9 @@
 		}
 
 		/// <summary>
-		/// Clones the template once per option beside it and returns their summed height; for
-		/// example, three 40-unit buttons give 120.
+		/// Clones the template once per option beside it, links the clones for keyboard and
+		/// controller navigation and returns their summed height; for example, three 40-unit
+		/// buttons give 120.
 		/// </summary>
 		float CreateButtons(Options optionsCollection)
 		{
@@ -310,11 +325,96 @@
 				height += (button.transform as RectTransform).rect.height;
 			}
 
+			LinkButtonNavigation();
+
 			return height;
 		}
 
 		/// <summary>
-		/// Show a list of options, and wait for the player to make a selection.
+		/// Links the option buttons top to bottom in creation order, wrapping at both ends, so
+		/// navigation only moves between the current options.
+		/// </summary>
+		void LinkButtonNavigation()
+		{
+			int count = m_Buttons.Count;
+
+			for(int i = 0; i < count; i++)
+			{
+				Navigation nav = new Navigation();
+				nav.mode = Navigation.Mode.Explicit;
+				nav.selectOnUp = m_Buttons[(i + count - 1) % count];
+				nav.selectOnDown = m_Buttons[(i + 1) % count];
+				m_Buttons[i].navigation = nav;
+			}
+		}
+
+		/// <summary>
+		/// Moves keyboard and controller focus to the option at index, clamped to the shown
+		/// options; does nothing when there are none.
+		/// </summary>
+		void SelectButton(int index)
+		{
+			if(m_Buttons.Count == 0)
+				return;
+
+			m_SelectedButton = Mathf.Clamp(index, 0, m_Buttons.Count - 1);
+			EventSystem.current.SetSelectedGameObject(m_Buttons[m_SelectedButton].gameObject);
+		}
+
+		/// <summary>
+		/// Remembers which option the event system has focused, and restores focus to the last
+		/// one when the selection has moved off the options, for example after a click on empty
+		/// space.
+		/// </summary>
+		void TrackSelectedButton()
+		{
+			GameObject current = EventSystem.current.currentSelectedGameObject;
+
+			for(int i = 0; i < m_Buttons.Count; i++)
+			{
+				if(m_Buttons[i].gameObject == current)
+				{
+					m_SelectedButton = i;
+					return;
+				}
+			}
+
+			SelectButton(m_SelectedButton);
+		}
+
+		/// <summary>
+		/// Returns the zero-based option for a number key pressed this frame, 1 to 9 on the main
+		/// row or the keypad, or -1 when no such key was pressed or it has no option.
+		/// </summary>
+		int ReadNumberKey()
+		{
+			int count = Mathf.Min(m_Buttons.Count, 9);
+
+			for(int i = 0; i < count; i++)
+			{
+				if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))
+				|| Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True on the frame Return, keypad Enter, Space or Action1 goes down.
+		/// </summary>
+		bool ConfirmPressed()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+				|| Input.GetKeyDown(KeyCode.Space) || InputService.action.Action1.WasPressed;
+		}
+
+		/// <summary>
+		/// Show a list of options, and wait for the player to make a selection. The player can
+		/// click an option, press its number, or move focus with the keyboard or a controller and
+		/// confirm.
 		/// </summary>
 		public override IEnumerator RunOptions(Options optionsCollection, OptionChooser optionChooser)
 		{
@@ -323,6 +423,11 @@
 
 			float height = CreateButtons(optionsCollection);
 			SetSelectedOption = optionChooser;
+
+			// Focus the first option so arrows, a stick or a number key can choose without the
+			// mouse; input from the frame the options appear is ignored below.
+			int shownFrame = Time.frameCount;
+			SelectButton(0);
 
 			// Move the text up from its starting position
 			if(textSpeed > 0.0f)
@@ -345,23 +450,53 @@
 				rect.anchoredPosition3D = pos;
 			}
 			
-			// Set to null by SetOption when a button is clicked.
+			// Set to null by SetOption when a button is clicked or a choice is made with the
+			// keyboard or a controller.
 			while(SetSelectedOption != null)
 			{
+				// The press that advanced the previous line can still read as down on the frame
+				// the options appear, so that frame is skipped.
+				if(Time.frameCount != shownFrame && m_SelectedButton >= 0 && HasInputFocus())
+				{
+					TrackSelectedButton();
+
+					int numbered = ReadNumberKey();
+					if(numbered >= 0)
+					{
+						SelectButton(numbered);
+						SetOption(numbered.ToString());
+					}
+					else if(ConfirmPressed())
+					{
+						// A Submit on the focused button may also click it this frame; SetOption
+						// ignores the second call.
+						SetOption(m_SelectedButton.ToString());
+					}
+				}
+
 				yield return null;
 			}
 			
+			// Release focus before the buttons go, so the event system keeps no destroyed
+			// option selected.
+			GameObject focused = EventSystem.current.currentSelectedGameObject;
+
 			for(int i = 0; i < m_Buttons.Count; i++)
 			{
+				if(m_Buttons[i].gameObject == focused)
+					EventSystem.current.SetSelectedGameObject(null);
+
 				GameObject.Destroy(m_Buttons[i].gameObject);
 			}
 			
 			m_Buttons.Clear();
-		}
-
-		/// <summary>
-		/// Parses the index passed by a button listener, forwards it once, and clears the delegate
-		/// so later clicks do nothing.
+			m_SelectedButton = -1;
+		}
+
+		/// <summary>
+		/// Parses the index passed by a button listener or by a keyboard or controller choice in
+		/// RunOptions, forwards it once, and clears the delegate so later clicks and presses do
+		/// nothing.
 		/// </summary>
 		public void SetOption(string selectedOption)
 		{
